Code that starts a login only hears true or false through its callback, and on several endings it hears nothing. A forced update, an SDK login without a session id, and answers that fail the error code check all finish silently, so a login screen cannot tell a finished attempt from one still running, or one kind of failure from another. Let callers see how the latest login step stands and why it ended, and be told when that changes, including on the silent endings. Existing callbacks must keep firing exactly when they do today.

The login flow reports back through a single Action<bool>. That is enough for a plain yes or no, but it leaves out two things a login screen needs: the reason behind a false, and any word at all on the endings where the callback is not used. The need comes from the shape of that channel, not from a wrong condition somewhere in the flow.

The clearest silent ending is the forced update in LoginGame. When the reply has ForceUpdate set and either Contents or Https is not null, the code returns, and the comment above it says outright that the caller gets neither true nor false. Take a reply with a PlayerID of "42", ForceUpdate true and a non-null Https. Under the present lines action is never called and nothing else marks the moment. A screen waiting on it looks the same as one waiting on a slow network.

The SDK half has more of these. In ToSdkLogin an answer that fails CheckCode skips the block that goes on with the login, and nothing follows it. In OnSdkLoginSuccess a login whose mSid is "" does not reach RequestCheckSid, and the method simply ends. In RequestCheckSid a successful request whose reply fails CheckCode does nothing further either. Where false is delivered, the reasons are merged: the end of LoginGame calls action with false both for a failed request and for a successful one with an empty reply or empty PlayerID.

The tempting fix is to call action(false) on the silent paths. I decide against it. The forced update comment describes the silence as known behaviour, and existing callers probably react to false by clearing the screen or offering a retry, which would be wrong on top of an update prompt. Changing when the callback fires would alter every current caller to serve a new need. An extra optional parameter on LoginGame is no better: it covers only one of the methods, and it would break any place that passes LoginGame as a method group.

So the outcome goes next to the callback instead of through it. LoginDao gets a nested LoginOutcome enum, a LastOutcome property with a private setter, and an OutcomeChanged event. One private method, SetOutcome, stores the value and then raises the event, so a subscriber that reads the property from inside its handler finds the same value it was handed. The property serves code that arrives late or only wants the reason after a false; the event is what makes the silent endings noticeable without polling.

I considered pushing the outcome through the notification mechanism, but a new notification name would reach whatever already listens there, and how those listeners treat a name they do not know still has to be checked. A typed event reaches only code that asks for it, and the enum lets the compiler check the names.

Pending is set at the start of LoginGame and ToSdkLogin, before the request or the SDK call is handed over. The order matters: if the SDK or the command handler ever answers synchronously, a Pending set afterwards would overwrite the real ending. It also means a retry does not keep showing the previous failure while it runs. The two methods are separate steps, so LastOutcome always speaks about the latest one: a good SDK login ends as Success, and a following LoginGame puts it back to Pending. The summary on the property says this, since someone could otherwise read Success as the whole login being done.

With the new lines, the forced update reply above still returns without calling action, but LastOutcome becomes ForceUpdate and subscribers hear it first. An SDK login with mSid "" ends as NoSession, where today it leaves no trace. With mSid "abc", RequestCheckSid is called with the same arguments as before and the method returns straight after, so NoSession is not set over a verification that is still running.

For the false at the end of LoginGame I pick the value from status: NoPlayer when the request itself succeeded, LoginFailed otherwise. That keeps the single exit and its single action call. In every ending that does call action, the outcome is set first, so a caller can keep its bool handler and read LastOutcome inside it. For LoginGame success it is set after AreaFilter, which means a subscriber sees the trimmed area list just as the callback does.

Some limits remain. If something throws while a reply is handled, for example inside AreaFilter, LastOutcome stays Pending; the callback is not reached in that case today either, and I do not want to swallow exceptions here. OnSdkLoginSuccess and RequestCheckSid are public, and a direct call to either would not pass through Pending first, though it would still record its ending. That the SDK path is their usual entry is probable, but it still has to be checked. Subscribers must also detach when their screen closes, because the single instance outlives it; the event summary mentions that.

Nothing already relied on moves. HotfixNetData takes CodeVersion and AppVersionCode from the single instance while it builds a request, and both keep their type, accessibility and values. The payloads, the LoginID setting and the existing log texts are untouched, and the signatures of the public methods stay as they are.

Tests should pin the pairing of outcome and callback: ForceUpdate, NoSession, SdkRejected and SessionRejected each raise the event once and never call action; SdkFailed, SessionFailed, LoginFailed and NoPlayer raise it and then call action once with false; Success raises it before action receives true. One more case should start a second attempt after a failure and check that Pending is seen before the new ending, so a stale reason cannot leak into a retry.

@@ -37,6 +37,53 @@
 		private LoginData mLoginData;
 		public int CodeVersion { get; private set; }
 
+		/// <summary>
+		/// How a login step (ToSdkLogin or LoginGame) stands or ended.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>No step has been started yet.</summary>
+			None,
+			/// <summary>A step is running and has not ended.</summary>
+			Pending,
+			/// <summary>The step succeeded.</summary>
+			Success,
+			/// <summary>The platform SDK reported a failed login.</summary>
+			SdkFailed,
+			/// <summary>The SDK answer did not pass CheckCode; action is not called.</summary>
+			SdkRejected,
+			/// <summary>The SDK login carried no session id; action is not called.</summary>
+			NoSession,
+			/// <summary>The session verification request failed.</summary>
+			SessionFailed,
+			/// <summary>The verification reply did not pass CheckCode; action is not called.</summary>
+			SessionRejected,
+			/// <summary>The playerLogin request failed.</summary>
+			LoginFailed,
+			/// <summary>The playerLogin reply was empty or had no PlayerID.</summary>
+			NoPlayer,
+			/// <summary>A forced update blocks the login; action is not called.</summary>
+			ForceUpdate
+		}
+
+		/// <summary>
+		/// Outcome of the latest step only: LoginGame sets it back to Pending after a successful
+		/// ToSdkLogin. It is set before the step's action is called.
+		/// </summary>
+		public LoginOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Raised each time LastOutcome is set, also on endings that do not call action. This
+		/// instance outlives the login screen, so subscribers have to detach themselves.
+		/// </summary>
+		public event Action<LoginOutcome> OutcomeChanged;
+
+		private void SetOutcome(LoginOutcome outcome)
+		{
+			LastOutcome = outcome;
+			OutcomeChanged?.Invoke(outcome);
+		}
+
 		public LoginData LoginData
 		{
 			get { return mLoginData; }
@@ -78,6 +125,7 @@
 
 		public void LoginGame(Action<bool> action = null)
 		{
+			SetOutcome(LoginOutcome.Pending);
 			var loginData = new PlayerLoginReqData
 			{
 				mLoginId = GameEntryBase.Setting.GetString("LoginID"),
@@ -106,11 +154,13 @@
 								// false.
 								if (LoginDao.Instance.LoginData.ForceUpdate && (LoginDao.Instance.LoginData.Contents != null || LoginDao.Instance.LoginData.Https != null))
 								{
+									SetOutcome(LoginOutcome.ForceUpdate);
 									return;
 								}
 								// Filtering runs before action(true), so callers already see the
 								// trimmed area list.
 								AreaFilter();
+								SetOutcome(LoginOutcome.Success);
 								action?.Invoke(true);
 								return;
 							}
@@ -122,6 +172,7 @@
 					}
 					// Reached on failure and also on success with an empty reply or an empty
 					// PlayerID.
+					SetOutcome(status == CallBackStatus.Succ ? LoginOutcome.NoPlayer : LoginOutcome.LoginFailed);
 					action?.Invoke(false);
 				}));
 		}
@@ -183,6 +234,8 @@
 
 		public void ToSdkLogin(Action<bool> action)
 		{
+			// Set before the call, so an immediate answer is not overwritten.
+			SetOutcome(LoginOutcome.Pending);
 			GameEntry.Platform.Login(new Action<Il2CppSystem.Object, CallBackStatus>((obj, status) =>
 			{
 				if (status == CallBackStatus.Succ)
@@ -196,6 +249,7 @@
 						// directly, so action must be non-null on this path.
 						if (IsEditor())
 						{
+							SetOutcome(LoginOutcome.Success);
 							action.Invoke(true);
 						}
 						else
@@ -206,9 +260,14 @@
 						}
 
 					}
+					else
+					{
+						SetOutcome(LoginOutcome.SdkRejected);
+					}
 				}
 				else
 				{
+					SetOutcome(LoginOutcome.SdkFailed);
 					if (action != null)
 					{
 						action(false);
@@ -232,8 +291,10 @@
                 if (!loginData.mSid.IsNullOrEmpty())
                 {
                     RequestCheckSid(loginData, action);
+                    return;
                 }
             }
+            SetOutcome(LoginOutcome.NoSession);
         }
 
 		public void RequestCheckSid(SdkLoginData data, Action<bool> action)
@@ -275,11 +336,17 @@
 							// Saved as the LoginID setting that LoginGame sends in its playerLogin
 							// request.
 							GameEntryBase.Setting.SetString("LoginID", data.mUid);
+							SetOutcome(LoginOutcome.Success);
 							action?.Invoke(true);
 						}
+						else
+						{
+							SetOutcome(LoginOutcome.SessionRejected);
+						}
 					}
 					else
 					{
+						SetOutcome(LoginOutcome.SessionFailed);
 						action?.Invoke(false);
 						GMDebug.Log("sid验证失败", "FFCC00");
 					}
